A workflow state can be attached to its manager before that manager has a display, but the state does not cope with this. Attaching it, or setting its back color at that point, fails with a NullReferenceException. Resource entries the state stores in that period disappear as soon as the display exists. Attaching and setting the color should succeed without a display, the latest color should reach the display once the state's UI is set up there, and early entries should stay readable, with the display's own entry winning on a name clash. States whose manager already has a display should behave as before.

The state already admits that its manager may have no display. The resource getter tests this.m_manager.Display against null and falls back to a dictionary of its own. The back color code makes no such allowance: the BackColor setter checks only that m_manager is set and then writes to m_manager.Display.BackColor, and SetManager writes to the same property with no check at all. One class therefore holds two opposite assumptions about the same object, and the color half is the one that breaks.

The failure in SetManager is awkward because of its order. The cast succeeds and m_manager is assigned before the display is touched, so when Display is null the caller gets a NullReferenceException while the state is already half attached. Any later assignment to BackColor then passes the m_manager check and throws in the same way. Nothing in the state can recover from this until a display turns up.

The resource half fails more quietly. While there is no display, the getter returns emptyResources, which is an ordinary mutable dictionary despite its name. A subclass can store an entry there and read it back. Once Display is non-null, the getter returns the display's dictionary instead, and the stored entry is out of reach without any error at the moment it vanishes. Both symptoms share one cause: the state has no notion of something waiting to be handed to a display.

Merely skipping the color write when Display is null is the obvious small fix, but it is not enough. The exception would go away and the color would stay in m_backColor, yet nothing would push it afterwards, so the screen would show the wrong color with no hint why. I want the state to remember that the push is still owed, which is what m_backColorPending is for, and to settle it at a later point.

The later point should be one the manager already announces. UIInstantiated and UILayoutCompleted are empty virtual methods here, and the manager calls them on the state it is showing. Settling the color there also has a useful property when several states are attached before the display exists: a state that has not been shown does not push its color merely because the display appeared. Only the state whose UI is being set up delivers its own.

I use both methods because they are overridable. The barcode state overrides the two of them, and I know it calls base.UILayoutCompleted, but I would not rely on every subclass calling base from UIInstantiated. If the first call delivers the color, the flag is cleared and the second does nothing. If the first is overridden without a base call, the second catches up. A subclass that skips base in both would keep the color pending until the next BackColor assignment, so the comments on the methods say that overrides should call the base method.

The setter and SetManager end up with the same shape: mark the color as pending, then try to apply it. ApplyPendingBackColor returns early if nothing is pending, if there is no manager, or if the manager has no display; otherwise it writes m_backColor and clears the flag. SetManager always marks the color as pending, because a newly attached manager has its own display and needs the color even if an earlier manager already received it.

Take a state whose BackColor is set to Color.Red before attachment, and a manager whose Display is null. Today the setter stores red, and SetManager then throws on the null display. With the new code the setter stores red and leaves it pending, SetManager returns normally, and the first UIInstantiated call that finds a display writes red to it. If the color changes to Color.Blue in between, only blue is written, because the helper reads the field at the time of the push and keeps no queue of old values.

With a display present from the start, the same sequence writes red during SetManager, just as it does now, and a later assignment of blue is written at once. The flag is false after each of these writes, so the two UI methods leave the display's color alone. That matters because other code may recolor the display on its own, and I do not want the state to overwrite that on every layout.

For resources I choose the getter as the handover point instead of the UI methods. A subclass override of UIInstantiated may well read a resource before calling base, or never call base, and it should still find what it stored earlier. So when the display exists, the getter first moves any waiting entries into the display's dictionary and then returns that dictionary. Returning a merged copy would be worse, since writes through it would no longer reach the display.

A name clash needs a rule. Suppose the state stores "title" early and the display also has a "title" entry when it appears. Today a read gives the display's value, and it still does, because MovePendingResources only adds names that are absent. If the display has no "title", today's lookup in the display's dictionary finds nothing, whereas the new code moves the early value across and returns it. The waiting dictionary is cleared afterwards, so an entry later removed from the display does not come back.

The field name emptyResources becomes misleading once its content is meant to survive, so I rename it to m_pendingResources; it is private, so no other class is affected. The comments on the setter and the getter need new wording for the same reason, and the header should mention that the display may arrive late. No public or protected signature changes, and reading resources with no manager attached still fails as it does now.

Tests should pin down attaching with a null Display, changing the color before the display arrives, and delivery through UILayoutCompleted alone. They should also check that the UI methods do not rewrite a color that was already delivered, that an early entry is readable once the display exists, and that the display's entry wins a clash. One point still has to be checked in the manager: whether it sets its display before it calls UIInstantiated. It probably does, and if not, the color simply stays pending until the next call.

@@ -2,6 +2,8 @@
  * Base for one screen state in a workflow run by a FormWorkflowStatesManager; subclasses supply
  * entering, leaving and validation. The manager is attached through SetManager. After that, the
  * state's back color is pushed to the manager's display, and resources are read from that display.
+ * The manager may get its display later than its states. Until then the state keeps its back color
+ * and its resource entries itself, and hands them over once the display is there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		/// Stays -1 until the manager side assigns a position through the internal setter.
 		/// </summary>
 		private int m_index = -1;
+		/// <summary>
+		/// True while m_backColor still has to be pushed to the manager's display.
+		/// </summary>
+		private bool m_backColorPending;
 		#endregion
 
 		#region Protected Abstract Members
@@ -49,13 +55,11 @@
 			get { return m_backColor; }
 			set
 			{
-				// Before a manager is attached, the color is only stored; SetManager applies it
-				// later.
+				// Without a manager or a display, the color is only stored; SetManager or the UI
+				// notifications apply it later.
 				m_backColor = value;
-				if (m_manager != null)
-				{
-					m_manager.Display.BackColor = value;
-				}
+				m_backColorPending = true;
+				ApplyPendingBackColor();
 			}
 		}
 
@@ -64,7 +68,10 @@
 			// The cast requires a FormWorkflowStatesManager; any other manager type throws
 			// InvalidCastException.
 			m_manager = (FormWorkflowStatesManager)manager;
-			m_manager.Display.BackColor = m_backColor;
+			// A newly attached manager always needs the color, even if an earlier one already
+			// received it.
+			m_backColorPending = true;
+			ApplyPendingBackColor();
 		}
 		#endregion
 
@@ -94,12 +101,13 @@
 		{
 			get
 			{
-				// A manager must already be attached. While it has no display, reads go to an
-				// empty dictionary owned by this state.
+				// A manager must already be attached. While it has no display, entries live in a
+				// dictionary owned by this state; they move to the display once it exists.
 				if (this.m_manager.Display == null)
 				{
-					return emptyResources;
+					return m_pendingResources;
 				}
+				MovePendingResources();
 				return this.m_manager.Display.Resources;
 			}
 		}
@@ -109,11 +117,20 @@
 		protected internal virtual void Unload()
 		{
 		}
+		/// <summary>
+		/// Applies a back color that is still pending. Overrides should call the base method.
+		/// </summary>
 		protected internal virtual void UIInstantiated()
 		{
+			ApplyPendingBackColor();
 		}
+		/// <summary>
+		/// Applies a back color that is still pending, in case an override of UIInstantiated did
+		/// not call its base method. Overrides should call the base method.
+		/// </summary>
 		protected internal virtual void UILayoutCompleted()
 		{
+			ApplyPendingBackColor();
 		}
 		protected void Refresh()
 		{
@@ -121,8 +138,47 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Pushes the current back color to the display if that is still due. Without a manager
+		/// or a display the color stays pending.
+		/// </summary>
+		private void ApplyPendingBackColor()
+		{
+			if (!m_backColorPending || m_manager == null || m_manager.Display == null)
+			{
+				return;
+			}
+			m_manager.Display.BackColor = m_backColor;
+			m_backColorPending = false;
+		}
+		/// <summary>
+		/// Moves the entries stored before the display existed into the display's resources. An
+		/// entry the display already has under the same name is kept. Requires a display.
+		/// </summary>
+		private void MovePendingResources()
+		{
+			if (m_pendingResources.Count == 0)
+			{
+				return;
+			}
+			Dictionary<string, object> resources = m_manager.Display.Resources;
+			foreach (KeyValuePair<string, object> entry in m_pendingResources)
+			{
+				if (!resources.ContainsKey(entry.Key))
+				{
+					resources.Add(entry.Key, entry.Value);
+				}
+			}
+			m_pendingResources.Clear();
+		}
+		#endregion
+
 		#region Private Variables
-		private Dictionary<string, object> emptyResources = new Dictionary<string, object>();
+		/// <summary>
+		/// Holds the resource entries stored while the manager has no display.
+		/// </summary>
+		private Dictionary<string, object> m_pendingResources = new Dictionary<string, object>();
 		protected EventManager m_eventManager = new EventManager();
 		#endregion
 	}
